When a scene transition goes wrong, the console says almost nothing about it. The handler can remove itself because there is no GameManager, no chosen mode or no valid Steam lobby, and it leaves no trace. It also stays quiet when it keeps the default background, skips the Steam lobby setup, ignores a refused member limit or loads a scene number the build does not contain. Please make each of these outcomes readable in the log, along with which scene is loading, for which mode, and how long it took. What the transition does must stay the same.

The handler runs once in Start and then disappears, so whatever it decided is gone by the time anyone looks. Today its lines write no messages of their own. Three of its exits are a bare Destroy(gameObject) followed by return. From the outside, a missing GameManager, an empty mode and a Steam invite with lobby ID 0 all look the same: the loading screen vanishes and no scene follows.

The need is therefore for a message at each decision point, not a change in the decisions. I keep every branch, every return and every load call where it is and put the explanation beside it. Someone reading a log should be able to follow the transition from beginning to end without a debugger attached.

The first decision is the GameManager lookup. When the object is found it is activated, and the code carries on as if that had set GameManager.instance. If it has not, the next read of ModeChoosen fails with a null reference that says nothing about the activation. I check the instance right after SetActive(true) and log an error naming the activated object. I do not add a return there, because that would change what happens next; the exception still follows, but now with its cause just above it.

The other exits differ in severity. No GameManager object at all is a warning, since a transition that was expected cannot happen. ModeEnum.EMPTY is a plain log message, because the existing comment treats it as a normal case with nothing to show. A warning there would probably appear on ordinary scene starts and teach people to ignore the rest.

For the background, the Local and Steam cases each end in an else-if for RANDOM, and the switch has no default. A mode or choice outside those combinations keeps the serialized sprite and position without a word. I add a final else to both cases and a default to the switch, all calling one small method that reports the networking mode and the choice. A flag set in every matching branch would do the same job, but it would touch six branches that have nothing wrong with them.

There is a second way to get a poor loading screen: the data entry matches but its visual was never assigned. The assignment then puts a null sprite on the Image, which is legal and draws a plain rectangle. One check after the switch covers both that case and a missing serialized sprite, so it goes there and not inside each branch. It is a warning, since the load itself is unaffected.

The Steam invite block has three quiet outcomes. If MenuSteamSettings or its match settings are missing, the whole setup is skipped and loading goes on; that now gives a warning. If _idLobby is 0, the handler destroys itself even though a comment says this should never happen, and a case like that is precisely the one that should speak up. The third is the result of SteamMatchmaking.SetLobbyMemberLimit, which returns a bool that the present line throws away.

I have to be careful with that last one. Steam only lets the lobby owner change the limit, and a player arriving by invite is probably not the owner. A false result may therefore be routine on the invited side, so I log it at the ordinary level and mention ownership in the text. I also leave the lobby ID out of the messages: player logs get passed around, and the zero or non-zero distinction is what matters for diagnosis here.

Loading is where the most useful information is missing. The scene number comes out of the game mode data, and a wrong value there is an easy mistake to make in the inspector. Before the load begins, I log the number, the data entry it came from, the networking mode and choice, and the active scene. Then I compare the number with SceneManager.sceneCountInBuildSettings and log an error if it falls outside that range. GetCurrentGameMode is read a second time for the message; it is probably a plain getter, though that is worth confirming.

Take a data entry whose _iSceneNumber is 7 in a build with 5 scenes. Under the present lines, LoadSceneAsync(7) is called straight away; it most likely returns null, and subscribing to completed on it then throws, with nothing pointing at the entry. Under the new lines, the log first says that scene 7 is loading for that entry, and then an error says scene 7 is outside the 5 scenes in the build settings. The same call follows, with the same consequence. With a number of 4 the error does not appear, because valid indices run from 0 to 4.

Now take a Steam invite with _idLobby equal to 0. At present the object is destroyed, Start returns, and nothing is written. Afterwards a warning states that the invite carries lobby ID 0 and the transition is abandoned, and the object is destroyed just as before. For a non-zero ID whose limit is accepted, no extra line appears, which keeps the successful path short.

Completion needs its own message, because a start line with no finish line is how a stuck load shows itself. All three load calls in Start, and the one in LoadScene, subscribe a lambda that only destroys the object. Each now logs the scene number and elapsed seconds first. I measure with Time.realtimeSinceStartup, since scaled time could be paused during a transition. The completion logger is static and passes no context object, because the scene change may already have destroyed this component by then; logging before Destroy means the line is written regardless.

In the branch outside the "Lobby" scene there is one more quiet fallback. If no GameManager object is found, the load proceeds without RemoveFadeTransition, and a leftover fade would be puzzling. That gets a warning as well. I keep the separate load calls instead of folding them into one, since merging them is a restructuring that this work does not need. LoadScene gets the same start and finish messages so that both routes read alike, and its summary, which says it makes no checks first, has to mention the logging now.

A test should pin down that the behaviour holds while the messages appear. With no GameManager object, expect one warning and the handler destroyed. With an EMPTY choice, expect an ordinary message and no load. With an unmatched mode, expect the kept-background message and an untouched sprite. For the scene range, -1 and a number equal to the scene count should both give the error, and the last valid index should not. Unity's LogAssert suits these, and the shared "[SceneTransitionHandler]" prefix makes the expected lines easy to match and to filter in the console.

@@ -17,6 +17,9 @@
     [SerializeField]
     Image loadingBackground;
 
+    // Starts every message of this class so that a transition can be filtered in the console.
+    private const string LOG_PREFIX = "[SceneTransitionHandler]";
+
     void Start()
     {
         if (GameManager.instance == null)
@@ -28,10 +31,18 @@
             if (_task)
             {
                 _task.SetActive(true);
+
+                // The code below would fail with a bare null reference, so name the cause here.
+                if (GameManager.instance == null)
+                {
+                    Debug.LogError($"{LOG_PREFIX} Object \"{_task.name}\" was activated but GameManager.instance " +
+                        "is still null; the transition cannot continue.", this);
+                }
             }
             else
             {
                 // Without any GameManager there is nothing to load, so this object removes itself.
+                Debug.LogWarning($"{LOG_PREFIX} No GameManager object found; no scene will be loaded.", this);
                 Destroy(gameObject);
                 return;
             }
@@ -40,6 +51,7 @@
         // With no mode chosen there is no transition to show, and the object is removed.
         if (GameManager.instance.ModeChoosen == NetworkGameController.ModeEnum.EMPTY)
         {
+            Debug.Log($"{LOG_PREFIX} No mode chosen; there is no transition to show.", this);
             Destroy(gameObject);
             return;
         }
@@ -72,6 +84,10 @@
                     _loadingRect.anchoredPosition = GameManager.instance.gamemodesData.datas[(int)GameModesData.ESelectMap.LOCAL_MULTI_RANDOM].
                         _loadingBackgroundPosition;
                 }
+                else
+                {
+                    LogBackgroundKept();
+                }
             } break;
             case ENetworkingMode.Steam:
             {
@@ -96,8 +112,21 @@
                     _loadingRect.anchoredPosition = GameManager.instance.gamemodesData.datas[(int)GameModesData.ESelectMap.STEAM_MULTI_RANDOM].
                         _loadingBackgroundPosition;
                 }
+                else
+                {
+                    LogBackgroundKept();
+                }
             }
             break;
+            default:
+                LogBackgroundKept();
+                break;
+        }
+
+        // An Image without a sprite draws a plain rectangle, which is easy to mistake for a hang.
+        if (loadingBackground.sprite == null)
+        {
+            Debug.LogWarning($"{LOG_PREFIX} The loading background has no sprite ({DescribeMode()}).", this);
         }
 
 
@@ -116,22 +145,35 @@
 
                 if (_idLobby == 0) // if we already accepted EGS quit (Should never happen)
                 {
+                    Debug.LogWarning($"{LOG_PREFIX} The Steam invite has lobby ID 0; the transition is abandoned.", this);
                     Destroy(gameObject);
                     return;
                 }
-                else SteamMatchmaking.SetLobbyMemberLimit((CSteamID)_idLobby, 8);
-
+                else if (!SteamMatchmaking.SetLobbyMemberLimit((CSteamID)_idLobby, 8))
+                {
+                    // Not a warning: an invited player who does not own the lobby gets this too.
+                    Debug.Log($"{LOG_PREFIX} Steam did not apply the lobby member limit; only the lobby owner can set it.", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"{LOG_PREFIX} Steam match settings are missing; the lobby setup is skipped.", this);
             }
         }
 
         int _iSceneAsyncToLoad = GameManager.instance.gamemodesData.datas[(int)GameManager.instance.GetCurrentGameMode()]._iSceneNumber;
+
+        float _fStartTime = LogLoadStarted(_iSceneAsyncToLoad);
 
         // From the "Lobby" scene the target is loaded directly; elsewhere the GameManager's fade
         // transition is removed first, when that object can be found. In every branch this object
         // is destroyed once the async load completes.
         if (SceneManager.GetActiveScene().name == "Lobby")
             SceneManager.LoadSceneAsync(_iSceneAsyncToLoad).completed += (AsyncOperation a) =>
-            { Destroy(gameObject); };
+            {
+                LogLoadCompleted(_iSceneAsyncToLoad, _fStartTime);
+                Destroy(gameObject);
+            };
         else
         {
             GameObject _task = SearchInactiveObjects.FindTopParent("GameManager");
@@ -141,19 +183,27 @@
                 _task.GetComponent<GameManager>().RemoveFadeTransition();
 
                 SceneManager.LoadSceneAsync(_iSceneAsyncToLoad).completed += (AsyncOperation a) =>
-                    { Destroy(gameObject); };
+                {
+                    LogLoadCompleted(_iSceneAsyncToLoad, _fStartTime);
+                    Destroy(gameObject);
+                };
             }
             else
             {
+                Debug.LogWarning($"{LOG_PREFIX} No GameManager object found; the fade transition is not removed.", this);
+
                 SceneManager.LoadSceneAsync(_iSceneAsyncToLoad).completed += (AsyncOperation a) =>
-                { Destroy(gameObject); };
+                {
+                    LogLoadCompleted(_iSceneAsyncToLoad, _fStartTime);
+                    Destroy(gameObject);
+                };
             }
         }
     }
 
     /// <summary>
     /// Sets the given background and loads the current game mode's scene, removing this object when
-    /// loading completes; unlike Start, it makes no checks first.
+    /// loading completes; unlike Start, it only logs the load and makes no other checks first.
     /// </summary>
     private void LoadScene(Sprite sprite)
     {
@@ -161,7 +211,46 @@
 
         int _iSceneAsyncToLoad = GameManager.instance.gamemodesData.datas[(int)GameManager.instance.GetCurrentGameMode()]._iSceneNumber;
 
+        float _fStartTime = LogLoadStarted(_iSceneAsyncToLoad);
+
         SceneManager.LoadSceneAsync(_iSceneAsyncToLoad).completed += (AsyncOperation a) =>
-            { Destroy(gameObject); };
+            {
+                LogLoadCompleted(_iSceneAsyncToLoad, _fStartTime);
+                Destroy(gameObject);
+            };
+    }
+
+    private static string DescribeMode()
+    {
+        return $"networking mode {GameManager.instance.GetGameMode()}, choice {GameManager.instance.ModeChoosen}";
+    }
+
+    private void LogBackgroundKept()
+    {
+        Debug.Log($"{LOG_PREFIX} No background entry for {DescribeMode()}; the default one is kept.", this);
+    }
+
+    /// <summary>
+    /// Logs the scene about to be loaded, with an error when the build settings do not contain it.
+    /// Returns the start time to hand to LogLoadCompleted.
+    /// </summary>
+    private float LogLoadStarted(int _iSceneNumber)
+    {
+        Debug.Log($"{LOG_PREFIX} Loading scene {_iSceneNumber} for entry {GameManager.instance.GetCurrentGameMode()} " +
+            $"({DescribeMode()}) from scene \"{SceneManager.GetActiveScene().name}\".", this);
+
+        if (_iSceneNumber < 0 || _iSceneNumber >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError($"{LOG_PREFIX} Scene {_iSceneNumber} is outside the " +
+                $"{SceneManager.sceneCountInBuildSettings} scenes of the build settings.", this);
+        }
+
+        return Time.realtimeSinceStartup;
+    }
+
+    // Static and without a context object, as the scene change may have destroyed this component.
+    private static void LogLoadCompleted(int _iSceneNumber, float _fStartTime)
+    {
+        Debug.Log($"{LOG_PREFIX} Scene {_iSceneNumber} loaded after {Time.realtimeSinceStartup - _fStartTime:F2} s.");
     }
 }
